When the Office 365 mail server turns a message away for a moment, because it is busy or throttling, the message is lost after a single try. With IgnoreError set, the caller never learns of it. A temporary refusal of the whole message should be tried again a few times, with a growing pause, before it counts as a failure. Permanent refusals, lost connections and messages where individual recipients were refused must fail at once, as now, so nobody gets a mail twice. Callers should be able to set the number of tries and the pause. Send may take some seconds longer, and each retried failure should leave a line in the text log.

Today the message is handed to the server exactly once. Inside the try there is a single client.Send(this), and the catch below it takes every Exception alike. When IgnoreError is false the exception goes on to the caller; when it is true the method simply ends. Nothing distinguishes a server that says "not now" from one that says "never", so a short spell of throttling costs the same as a bad message.

That matters because the known callers in the voter import and in the mapping code set IgnoreError to true before they call Send. For them a temporary refusal means the mail is gone, and the only trace is whatever the log holds. SMTP draws the line itself: replies in the 400 range are temporary and invite another try, replies in the 500 range are final. SmtpException carries that reply number in StatusCode, so the information is already there and goes unused.

I want the retry inside this class rather than in each caller. The class exists to send itself and to settle what happens on failure, and callers that set IgnoreError do not even see the exception they would need to decide on. I also want the existing catch in Send to stay as it is, so I put the loop in a private SendWithRetry and have Send call that in place of client.Send(this). Only the last failure leaves the helper, which means the final logging and the IgnoreError decision still happen once per message, in the same place.

The delicate part is deciding what is safe to repeat. SmtpFailedRecipientException derives from SmtpException and can arrive after the server has already taken the message for the other recipients. Sending the whole message again would give those people a second copy, so I exclude that type before looking at the number, even if its code is 450. Resending to only the refused addresses would be possible, but it means rewriting the recipient collections of the message and so its visible headers, which goes beyond what is wanted here.

Lost connections and timeouts stay out as well. They normally surface as GeneralFailure, whose value is -1, and at that point I cannot tell whether the server had accepted the message before the line went dead. A 4xx reply is different, because the server states that it has not taken the message. I compare the number against 400 to 499 instead of listing enum members, since a server may answer with a 4xx code that SmtpStatusCode has no name for, and those should count too.

Take a server that answers 421, ServiceNotAvailable, to the first try and accepts the second. Under the present lines the exception lands in the catch at once, and Send either throws or gives up silently. Under the new lines, with the defaults, attempt 1 is below SendAttempts, which is 3, and 421 is in range, so the text log gets a line saying attempt 1 of 3 was refused, the thread sleeps 2000 ms, and the second try returns normally. With a 550, MailboxUnavailable, for the whole message, both versions make one try and the exception reaches the catch in Send directly.

The cost is time on the calling thread. The pause is RetryDelay multiplied by the attempt number, so a server that refuses all three tries adds 2000 and then 4000 ms of waiting, on top of the sends themselves. I think that is acceptable for imports and administrative mails, but a caller that cannot wait can set SendAttempts to 1 and get the single try of today. A value of 0 or less behaves the same way, because the check comes after the first try.

Logging needs a little care. A retried failure goes only to the text file, and only when LogError is set, so the event log is kept for messages that really failed. I adjust the comment on LogError to say so. Writing the earlier exception down also helps when a later try fails for another reason, for instance an attachment stream that cannot be read a second time: the final exception would then hide the refusal that started it all.

A test should pin down the classification first, which is why IsTemporaryRefusal is public and static: true for an SmtpException with 421 or 450, false for 550, false for GeneralFailure, and false for an SmtpFailedRecipientException even when it carries 450. The loop is harder to exercise without a server that can be told to refuse. Against such a server I would check that three 421 replies give exactly three tries and one exception, and that SendAttempts of 1 gives one try and no pause.

@@ -3,13 +3,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using TrlCore;
 
 namespace TrlDeskNet
 {
     /// <summary>
-    /// Mail message that sends itself through the Office 365 SMTP host and logs any failure,
-    /// rethrowing it unless IgnoreError is set.
+    /// Mail message that sends itself through the Office 365 SMTP host. A temporary refusal by the
+    /// server is tried again; any final failure is logged and rethrown unless IgnoreError is set.
     /// </summary>
     public class TrlDesk_MailMessageMSExchange365 : MailMessage
     {
@@ -22,8 +23,10 @@
         /// Set only; an empty or blank value adds no header.
         /// </summary>
         public string Organization { set { AddHeader("X-Organization", value); } }
-        public bool LogError = true; // if true, it will log to the event log and the .txt file
+        public bool LogError = true; // if true, it will log to the event log and the .txt file (a retried failure to the .txt file only)
         public bool IgnoreError = false; // if false, the exception is passed on to the caller
+        public int SendAttempts = 3; // tries in all when the server refuses temporarily; 1 or less means a single try
+        public int RetryDelay = 2000; // milliseconds before the second try; each later wait is longer by the same amount
         
         public TrlDesk_MailMessageMSExchange365(TrlCore_Context context)
         {
@@ -62,7 +65,7 @@
 
             try
             {
-                client.Send(this);
+                SendWithRetry(client);
             }
             catch (Exception e)
             {
@@ -75,5 +78,45 @@
                     throw;
             }
         }
+
+        // Only the last failure leaves this method. Send then logs it, and rethrows or ignores it.
+        private void SendWithRetry(SmtpClient client)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int delay = RetryDelay * attempt;
+
+                try
+                {
+                    client.Send(this);
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (attempt >= SendAttempts || !IsTemporaryRefusal(e))
+                        throw;
+
+                    if (LogError)
+                        ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "send attempt " + attempt + " of " + SendAttempts + " refused, next try in " + delay + " ms  " + e, ExtCore_Debug.GetSourceLoc());
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// True if the server refused the whole message for now, so that sending it again is safe.
+        /// </summary>
+        public static bool IsTemporaryRefusal(SmtpException e)
+        {
+            // The other recipients may already have their copy and would get a second one.
+            if (e is SmtpFailedRecipientException)
+                return false;
+
+            // 4xx replies are temporary, 5xx are final. Not every 4xx code has a name in SmtpStatusCode.
+            // A lost connection has no reply code (GeneralFailure, -1), and the message may have gone out.
+            int code = (int)e.StatusCode;
+            return code >= 400 && code <= 499;
+        }
     }
 }
